The shield has a beginning and a strike but no ending. After the bolt is released it stays on screen at full strength with its energy particles still emitting, even when doFade is set, because that flag has no effect. Setting doFade should make the shield fade out at fadeSpeed once the bolt has gone, whether the flag was set before or after the strike. Its energy particles should stop as the fade begins, and the flag should clear when the fade is done. Designers should also be able to hold the shield briefly before it fades, with no hold by default. Shields that never set doFade must behave as now.

The controller offers three switches side by side, doManifest, doStrike and doFade, and a fadeSpeed of 4 to go with the last one. Only the first two do anything. Update has a block for the manifest and a block for the strike, and it ends once the strike block has started DoStrikeDelay. That coroutine hands the position to the bolt, sets go, and finishes. Nothing after that touches the shield's colours, so setting doFade is a silent no-op and the shield simply hangs there.

The missing piece is a third phase, and the existing fields already say what it should look like. The manifest raises the tint and core alphas at manifestSpeedMod per second, so the fade should lower the same two alphas at fadeSpeed per second and write them to the same material properties. I put it in Update beside the other two phases, where each one is a block guarded by its flag. A separate coroutine for the fade would need stopping by hand if someone starts a new manifest halfway through.

The real question is when doFade should be honoured. If the fade ran the moment the flag is set, it could run during the manifest, with one block raising the alphas while the other lowers them. It could also leave the strike playing on an invisible shield. It matters too that doFade is a public field, so some placed object may already have it ticked; that still has to be checked, but an immediate fade would spoil the opening of such an object.

So I treat doFade as a standing request. It may be set at any time, and it is acted on only once the bolt has been released. A designer can tick it in advance to get a complete manifest, strike and fade sequence, and a script can set it later to dismiss a shield that has already struck. An additional option such as a fade-after-strike flag would only say the same thing twice.

To know that the strike is over I need a small private marker, strikeFinished, set in DoStrikeDelay right after go. Clearing doStrike is not enough of a signal, because it goes false before the strikeDelay wait starts, and it is false before any strike as well. Setting the marker after go means the shield never starts to vanish ahead of its bolt.

The hold before the fade becomes a public fadeDelay next to fadeSpeed, defaulting to 0. I record Time.time at the release and compare against it, instead of adding another WaitForSeconds. That makes the delay count from the release: a request that arrives well after the strike begins fading on the next Update, while one made in advance waits the full hold. It also avoids one more pending coroutine that could fire after the sequence has been restarted.

The energy particles have to be part of this. Start turns emission on for both systems, and a shield that fades while they keep emitting would leave a glow around nothing. I stop emission when the fade begins, so particles already alive can run out while the shield goes. Since both systems are now switched from more than one place, Start and the fade share one helper, SetEnergyEmission, which also remembers whether emission is stopped.

Restarting is the edge case that follows. If a script sets doManifest again after a fade, the alphas are at zero and climb again, which is right, but the particles would stay off. The manifest block therefore clears strikeFinished and switches emission back on, though only if the fade had stopped it. Without a fade, a repeated manifest leaves the particles alone, as today. If doManifest arrives in the middle of a fade, the fade gives way and the request, still set, is honoured after the next strike.

One narrow overlap remains: if a new manifest is triggered while an earlier bolt is still waiting out strikeDelay, that earlier release marks the strike as finished and a pending fade may start during the new sequence. Overlapping strikes on one shield look like misuse to me, and tracking which coroutine belongs to which run would cost more than it gives, so I accept it.

Take a tint alpha of 0.5 and a core alpha of 1.0, frames of 0.02 seconds, doFade ticked and fadeDelay at 0. Today both values stay where they are after the release. With the new phase each frame subtracts 0.08, so the tint goes 0.42, 0.34, 0.26, 0.18, 0.10, 0.02 and then 0 on the seventh frame. The core needs thirteen frames, about 0.26 seconds, and only then does doFade return to false. With fadeDelay at 0.5 the same values follow, but the first step waits until at least half a second after the release.

The last step of each alpha would usually overshoot, 0.02 minus 0.08 in the tint's case, so I clamp with Mathf.Max. A negative alpha could do odd things in a shader, and a later manifest would start from below zero. The exact zero also makes the completion test dependable. A shield whose alphas are already zero finishes its fade on the first eligible frame and clears the flag.

A test should pin down four things: with doFade false, the alphas and emission are unchanged after the release; with doFade set before the manifest, the shield still manifests and strikes and only then fades; after the fade both alphas are exactly zero, emission is off and doFade is false; and a new doManifest brings emission back. One more case with a non-zero fadeDelay should check that nothing fades before the hold has passed. The summary at the top of the class also has to speak of three phases, since its count of two would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Drives a shield effect in two timed phases. Setting doManifest fades the shield material's tint
+ * Drives a shield effect in three timed phases. Setting doManifest fades the shield material's tint
  * and core alphas up from zero. Once both reach their base values, a coroutine waits manifestDelay
  * and then sets doStrike. The strike phase tilts, lowers and shrinks the effect along one shared
  * progress value. After strikeDelay it passes the current world position to the VPsyker_Bolt
  * component on the same object.
+ * The third phase is optional. If doFade is set, the energy particles stop and both alphas fall
+ * back to zero, starting no earlier than fadeDelay after the bolt was released.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,8 @@
     public float targetY = 0.2f;
     private float startY = 1f;
     public float fadeSpeed = 4f;
+    // Shortest time in seconds between releasing the bolt and starting the fade.
+    public float fadeDelay = 0f;
     public ParticleSystem shield_energyParticle_A;
     public ParticleSystem shield_energyParticle_B;
     public ParticleSystem shield_strikeParticle_A;
@@ -42,7 +46,12 @@
     public bool doManifest = false;
     public bool doStrike = false;
     public float strikeDelay = 1f;
+    // A standing request: it can be set at any time, but the fade only begins once the bolt has
+    // been released. It is cleared when the shield has faded out.
     public bool doFade = false;
+    private bool strikeFinished = false;
+    private float strikeFinishedTime = 0f;
+    private bool energyStopped = false;
     private float debugTimer = 0f;
     public bool isHit = true;
 
@@ -73,8 +82,7 @@
         shield_material.SetColor("_TintColor", tintColor_current);
         shield_material.SetColor("_CoreColor", coreColor_current);
 
-        shield_energyParticle_A.enableEmission = true;
-        shield_energyParticle_B.enableEmission = true;
+        SetEnergyEmission(true);
     }
 
     public void Update()
@@ -82,6 +90,14 @@
         debugTimer += Time.deltaTime;
         if (doManifest == true)
         {
+            // A new manifest starts the sequence over, so a fade has to wait for the next strike.
+            // The particles are switched back on only if an earlier fade stopped them.
+            strikeFinished = false;
+            if (energyStopped == true)
+            {
+                SetEnergyEmission(true);
+            }
+
             // Each alpha climbs at manifestSpeedMod per second, so with the default of 2 a base
             // alpha of 0.5 takes about 0.25 seconds. The last frame's step can push it slightly
             // past the base.
@@ -139,6 +155,35 @@
                 StartCoroutine(DoStrikeDelay());
             }
         }
+
+        if (doFade == true && strikeFinished == true && Time.time - strikeFinishedTime >= fadeDelay)
+        {
+            // Emission stops as the fade begins, so the particles still alive can run out while
+            // the shield disappears.
+            if (energyStopped == false)
+            {
+                SetEnergyEmission(false);
+            }
+
+            // Each alpha falls at fadeSpeed per second and is held at zero, so a later manifest
+            // starts from exactly zero again.
+            if (tintColor_current.a > 0)//if powering down
+            {
+                tintColor_current.a = Mathf.Max(0f, tintColor_current.a - Time.deltaTime * fadeSpeed);
+                shield_material.SetColor("_TintColor", tintColor_current);
+            }
+            if (coreColor_current.a > 0)//if powering down
+            {
+                coreColor_current.a = Mathf.Max(0f, coreColor_current.a - Time.deltaTime * fadeSpeed);
+                shield_material.SetColor("_CoreColor", coreColor_current);
+            }
+
+            // The request is done only when both alphas are gone.
+            if (tintColor_current.a <= 0 && coreColor_current.a <= 0)
+            {
+                doFade = false;
+            }
+        }
     }
 
     public void OnDestroy()
@@ -162,5 +207,17 @@
 
         particleScript.startPos = transform.position;
         particleScript.go = true;
+
+        // From here on a doFade request may be honoured. fadeDelay is counted from this moment.
+        strikeFinished = true;
+        strikeFinishedTime = Time.time;
+    }
+
+    // Switches both energy particle systems together and remembers whether they are stopped.
+    private void SetEnergyEmission(bool emit)
+    {
+        shield_energyParticle_A.enableEmission = emit;
+        shield_energyParticle_B.enableEmission = emit;
+        energyStopped = !emit;
     }
 }
